In the paged check-in listing, the material, waybill, voucher and other-attachment photo fields each hold several entries in one comma-separated string. Whatever string is assigned is handed on untouched, so a doubled, leading or trailing comma leaves blank entries, and each can turn into a photo that does not exist. Spaces around an entry also stay in its address.

Rows should expose only real entries, trimmed, in their original order and still comma-separated. A missing value must stay null, and a list with nothing but blanks should read as an empty string. Property names and types stay the same.

The four photo properties, MaterialPhotoUrl, NoPhotoUrl, CheckinPhotoUrl and OtherPhotoUrl, are plain auto-properties of type string?. Each is documented as holding several entries separated by commas, yet nothing in the property treats the value as a list. Whatever is assigned comes back character for character, including commas with nothing between them.

That matters because each of the four carries ImageAbsoluteUrl(true). I read the true argument as saying that the value is a list whose entries are made absolute one by one, which is probably how the attribute is handled, though that still has to be checked. If so, a blank entry probably becomes a bare base address, and a client that splits the string would show a broken picture for it. Even without that step, anyone splitting on commas gets an empty item. An entry with a leading space has a similar trouble, since the space ends up inside the address.

Take the value "a.jpg,,b.jpg,". Today the property returns it as it is, and splitting on the comma gives four items, two of them empty. With cleaning in place the property returns "a.jpg,b.jpg", which splits into the two photos that exist. Take " a.jpg, b.jpg" next: today both entries keep their leading space, and afterwards the result is again "a.jpg,b.jpg". A value that is already tidy, such as "a.jpg,b.jpg", comes out identical.

I put the cleaning in the setters, through one private static helper that all four share. The type is the element of the Page list in the summary response, so this is the last place every row passes through, and no query that fills a row has to remember the rule. Cleaning in the getter would also work, but it would repeat the split on every read for no gain. Turning the properties into lists would be a cleaner model, but it would alter the JSON and the type that callers assign, and the attribute sits on a string today. Keeping string? leaves both as they are.

The helper splits on ',' with RemoveEmptyEntries and TrimEntries together, then joins with the same comma. With both options set, an entry made only of spaces is trimmed first and then dropped, so "a.jpg, ,b.jpg" also loses its middle item. Order is preserved and duplicates are kept, because two equal entries are not blank and it is not this type's place to judge them. Spaces inside an entry are left alone, as is any other separator character.

Null and empty need separate care. Null is returned as null, so a row that has no photo value still reads as such. An empty string stays an empty string, as it does now. A value like "," or " , " becomes an empty string rather than null: something was assigned, and I would rather not make it look as if no value had been given. The cleaning is also idempotent, so if the handling behind the attribute reads the string, expands the addresses and writes it back through the setter, the second pass does no harm.

One thing to check is how the rows are filled. An object initialiser or a mapper that assigns properties goes through the setters, which is probably what happens here. Anything that wrote the backing fields directly would skip the cleaning, but those fields are private and it would be unusual for a response type. Two comments also need mending: the opening one says the type has no methods and does nothing beyond its attributes, which stops being true, and the class summary should say what the setters do to the photo strings.

Tests should pin each of the four properties separately, since a setter wired to the wrong field is the easiest slip to make here. For each one I would assert the doubled and trailing comma, the padded entry, the blanks-only list, null, the empty string and an already tidy list. One further case should set all four to different values and read each back.

@@ -4,8 +4,8 @@
  * and the provider name. It keeps the quantity, refund, replenish and inspection fields of the
  * other check-in responses. It drops ProjectId and the operator account and name fields, and it
  * does not implement IProjectId. Rows of this type are the element type of the Page list in
- * CheckinRecordPageSummaryVoResponse. The type has no methods, so what it does beyond holding
- * values comes only from the attributes on its properties.
+ * CheckinRecordPageSummaryVoResponse. Beyond holding values, the type drops blank entries from
+ * the photo lists as they are set; anything else comes from the attributes on its properties.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +18,8 @@
 /// InSource and CheckinResult are typed as the GoodsSource and CheckInResult enums, not the int?
 /// and int used by CheckinRecordResponse. So a row with no source holds the enum value 0 rather
 /// than null, and copying those integers in needs an explicit cast. The four photo properties each
-/// store several entries in one comma-separated string. Each of them carries
+/// store several entries in one comma-separated string, and their setters drop blank entries and
+/// trim the others, so a stray comma does not count as a photo. Each of them carries
 /// ImageAbsoluteUrl(true), unlike the same four fields in CheckinRecordResponse. IsSecondCheckin,
 /// CanRefund and CanReplenish stay plain int flags rather than bool or enum.
 /// </summary>
@@ -220,7 +221,11 @@
     [DisplayName("物料照片,多个之间用逗号分割")]
     [Display(Name = "物料照片,多个之间用逗号分割")]
     [ImageAbsoluteUrl(true)]
-    public virtual string? MaterialPhotoUrl { get; set; }
+    public virtual string? MaterialPhotoUrl
+    {
+        get => _materialPhotoUrl;
+        set => _materialPhotoUrl = DropBlankEntries(value);
+    }
 
     /// <summary>
     /// 路单照片,多个之间用逗号分割
@@ -228,7 +233,11 @@
     [DisplayName("路单照片,多个之间用逗号分割")]
     [Display(Name = "路单照片,多个之间用逗号分割")]
     [ImageAbsoluteUrl(true)]
-    public virtual string? NoPhotoUrl { get; set; }
+    public virtual string? NoPhotoUrl
+    {
+        get => _noPhotoUrl;
+        set => _noPhotoUrl = DropBlankEntries(value);
+    }
 
     /// <summary>
     /// 验收凭证,多个之间用逗号分割
@@ -236,7 +245,11 @@
     [DisplayName("验收凭证,多个之间用逗号分割")]
     [Display(Name = "验收凭证,多个之间用逗号分割")]
     [ImageAbsoluteUrl(true)]
-    public virtual string? CheckinPhotoUrl { get; set; }
+    public virtual string? CheckinPhotoUrl
+    {
+        get => _checkinPhotoUrl;
+        set => _checkinPhotoUrl = DropBlankEntries(value);
+    }
 
     /// <summary>
     /// 其它附件,多个之间用逗号分割
@@ -244,5 +257,24 @@
     [DisplayName("其它附件,多个之间用逗号分割")]
     [Display(Name = "其它附件,多个之间用逗号分割")]
     [ImageAbsoluteUrl(true)]
-    public virtual string? OtherPhotoUrl { get; set; }
+    public virtual string? OtherPhotoUrl
+    {
+        get => _otherPhotoUrl;
+        set => _otherPhotoUrl = DropBlankEntries(value);
+    }
+
+    private string? _materialPhotoUrl;
+    private string? _noPhotoUrl;
+    private string? _checkinPhotoUrl;
+    private string? _otherPhotoUrl;
+
+    /// <summary>
+    /// 去掉逗号分割字符串中的空白项，并去除各项首尾空格，null保持为null
+    /// </summary>
+    private static string? DropBlankEntries(string? entries)
+    {
+        return entries == null
+            ? null
+            : string.Join(",", entries.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
 }
